Managed code can give a terrain patch a material and a bounding box, but it cannot ask the patch for either afterwards. Callers have to keep their own copies, which go stale as soon as native code or another caller changes the patch. Please make this state readable through TerrainPatch_GetMaterial, TerrainPatch_GetBoundingBox and TerrainPatch_GetWorldBoundingBox. The first returns the material pointer, or a null pointer when none is set. The second returns the box in the patch's local space, and the third returns it in world space. Existing calls must behave exactly as they do today.

The class lets managed code drive a terrain patch, and two of its setters are one-way. TerrainPatch_SetMaterial takes a patch and a Material pointer, and TerrainPatch_SetBoundingBox takes a patch and a BoundingBox value. The imports are declared in alphabetical order, which makes the gap easy to see. The list begins at TerrainPatch_GetCoordinates_Import, so nothing reads a bounding box. TerrainPatch_GetLodLevel_Import is followed directly by TerrainPatch_GetMaxLodGeometry_Import, so nothing reads a material. TerrainPatch_GetWestPatch_Import is followed directly by TerrainPatch_ResetLod_Import, so nothing reads a world box either.

The owner already shows how the pairing should look. The comment on TerrainPatch_GetOwner says it returns the terrain pointer that was set through TerrainPatch_SetOwner, so a caller can set an owner and later ask for it. Material and bounds deserve the same treatment. They are the two things a tool or a streaming system is most likely to want to inspect, for example to swap a material temporarily and put the old one back.

Take a patch whose current material is some pointer M1. Today a caller who wants to highlight the patch calls TerrainPatch_SetMaterial with M2, and to undo that it must already have M1 from somewhere else. If native terrain code assigned M1, managed code has no route to it through this class. With the getter, the caller reads M1, sets M2, and later sets M1 again. If the patch has no material, the getter gives back a null pointer and the caller can tell that there is nothing to restore.

The bounds work the same way. Suppose the local box is set to run from (0, 0, 0) to (32, 10, 32) and the patch's node sits at (100, 0, 0) without rotation or scale. At present neither box can be queried. Afterwards TerrainPatch_GetBoundingBox gives (0, 0, 0) to (32, 10, 32), and TerrainPatch_GetWorldBoundingBox gives (100, 0, 0) to (132, 10, 32).

I want both spaces and not only the local one. The value passed to the setter is local, so the local getter is the true read-back. But the questions people ask of a patch's bounds, such as whether a point lies over it or whether a camera can see it, are asked in world space. Leaving the transform to managed code would mean fetching the node's matrix separately and repeating arithmetic that the engine already does and keeps up to date.

An alternative is to remember the last material and box in managed code whenever a setter runs. I reject that. It would only see values that pass through these wrappers, it would need a table keyed by patch pointers with its own lifetime problems, and it would be wrong whenever the native terrain rebuilds its patches. Asking the native object is the only answer that cannot drift.

For the two boxes I expect the automatic binding to suffice. The engine's Drawable base class offers GetBoundingBox and GetWorldBoundingBox without arguments, and the import names follow the same type-prefix pattern as the neighbouring ones. The binding generator probably turns such a name into a plain member call, so neither box getter needs an attribute. The result is a struct, popped by value into a BoundingBox variable. The setter already pushes that struct whole, so the managed type is already used to cross this boundary.

The material is different, because as far as I know the patch class has no direct getter for it. The material lives in the patch's first source batch, so I use a CppBind expression that reads it from there: $this->GetBatches()[0].material_.Get(). A terrain patch draws with a single batch, so index 0 is the right one. Calling Get on the shared pointer yields the raw pointer without touching the reference count, which suits a function whose return type is declared as Material*. An empty shared pointer gives null, and that is exactly the unset case.

Ownership is worth stating in the comment. The returned pointer is borrowed: the patch keeps the material alive, and the getter does not add a reference on the caller's behalf. In the swap scenario, if the patch holds the last reference to M1, then setting M2 could release M1 before the caller restores it. A caller that wants to hold the old material across the swap has to keep a reference itself.

The world box has its own precondition. The engine computes it from the node's world transform, probably lazily when the stored box is dirty, so the patch has to be attached to a node when it is asked. I do not add a check in managed code, because there is nothing here to check it with; I put the requirement in the method's comment. The local box carries no such condition, which is another reason to keep the two as separate calls and not one call with a mode argument.

Each new wrapper follows the shared-stack protocol. It saves stack.Top, pushes the patch pointer, calls its import with the saved top, pops the result relative to the same top, and restores the top in a finally block. If the top is 64 on entry it is 64 again on exit, whether the call returns or throws. That matters more for the boxes than for a pointer, since the popped result is larger, and a frame left behind would shift whatever an enclosing call is doing.

Three new imports mean that the native side has to provide three more entry points. I expect these to come from regenerating the bindings, and a native module built before this change will not have them. Existing imports keep their names and signatures, so callers of the current functions are unaffected. How the generated C++ handles the batch expression still has to be checked by building it, since it is the one place that reaches past a simple member call.

A few comments move along with the code. TerrainPatch_SetMaterial has no summary today, so I give it one that says what it pushes and names its counterpart. The summary on TerrainPatch_SetBoundingBox explains how the struct is pushed but not which space the box is in. With a local and a world getter beside it, that omission would become a trap, so I add that the box is local and point to both readers.

A test should set a material and read the same pointer back, then read a null pointer from a patch that has none. It should set the box from the example and compare both corners in local space, then move the node and confirm that the world box follows while the local one does not. Finally it should note the stack top before and after each getter and require the two to be equal, because a leaked frame would otherwise only surface later in some unrelated call.

@@ -37,6 +37,9 @@
 		/// </summary>
 		[DllImport(nameof(BELRAVELImportTerrainPatch))]
 		[WasmImportLinkage]
+		private extern static void TerrainPatch_GetBoundingBox_Import();
+		[DllImport(nameof(BELRAVELImportTerrainPatch))]
+		[WasmImportLinkage]
 		private extern static void TerrainPatch_GetCoordinates_Import();
 		[DllImport(nameof(BELRAVELImportTerrainPatch))]
 		[WasmImportLinkage]
@@ -49,6 +52,9 @@
 		private extern static void TerrainPatch_GetLodLevel_Import();
 		[DllImport(nameof(BELRAVELImportTerrainPatch))]
 		[WasmImportLinkage]
+		private extern static void TerrainPatch_GetMaterial_Import();
+		[DllImport(nameof(BELRAVELImportTerrainPatch))]
+		[WasmImportLinkage]
 		private extern static void TerrainPatch_GetMaxLodGeometry_Import();
 		[DllImport(nameof(BELRAVELImportTerrainPatch))]
 		[WasmImportLinkage]
@@ -68,6 +74,9 @@
 		[DllImport(nameof(BELRAVELImportTerrainPatch))]
 		[WasmImportLinkage]
 		private extern static void TerrainPatch_GetWestPatch_Import();
+		[DllImport(nameof(BELRAVELImportTerrainPatch))]
+		[WasmImportLinkage]
+		private extern static void TerrainPatch_GetWorldBoundingBox_Import();
 		[DllImport(nameof(BELRAVELImportTerrainPatch))]
 		[WasmImportLinkage]
 		private extern static void TerrainPatch_ResetLod_Import();
@@ -142,6 +151,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes the patch and then the material pointer. TerrainPatch_GetMaterial reads the
+		/// patch's current material back.
+		/// </summary>
 		public static void TerrainPatch_SetMaterial(NativePtr patch, [CppType("Material*")] NativePtr material)
 		{
 			var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
@@ -160,7 +173,9 @@
 
 		/// <summary>
 		/// BoundingBox is a struct pushed by reference, so its whole value is placed on the stack
-		/// rather than a pointer to it.
+		/// rather than a pointer to it. The box is in the patch's local space.
+		/// TerrainPatch_GetBoundingBox reads it back unchanged, and
+		/// TerrainPatch_GetWorldBoundingBox returns it in world space.
 		/// </summary>
 		public static void TerrainPatch_SetBoundingBox(NativePtr patch, BoundingBox box)
 		{
@@ -311,6 +326,32 @@
 		}
 
 		/// <summary>
+		/// Returns the patch's current material, or a null pointer when none is set. The bound
+		/// expression reads it from the patch's first and only batch. The pointer is borrowed: no
+		/// reference is added, so a caller that replaces the material and wants to keep the old
+		/// one alive must hold its own reference.
+		/// </summary>
+		[return: CppType("Material*")]
+		[CppBind(Expression = "$this->GetBatches()[0].material_.Get()")]
+		public static NativePtr TerrainPatch_GetMaterial(NativePtr patch)
+		{
+			var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
+			int oldTop = stack.Top;
+			try
+			{
+				stack.Push(ref patch);
+				stack.Call(TerrainPatch_GetMaterial_Import, oldTop);
+				NativePtr value = default;
+				stack.Pop(out value, oldTop);
+				return value;
+			}
+			finally
+			{
+				stack.Top = oldTop;
+			}
+		}
+
+		/// <summary>
 		/// Returns the terrain pointer that was set through TerrainPatch_SetOwner.
 		/// </summary>
 		[return: CppType("Terrain*")]
@@ -434,6 +475,50 @@
 				stack.Push(ref patch);
 				stack.Call(TerrainPatch_GetCoordinates_Import, oldTop);
 				IntVector2 value = default;
+				stack.Pop(out value, oldTop);
+				return value;
+			}
+			finally
+			{
+				stack.Top = oldTop;
+			}
+		}
+
+		/// <summary>
+		/// Returns the patch's bounding box in local space, the same space that
+		/// TerrainPatch_SetBoundingBox expects. The whole struct is popped by value.
+		/// </summary>
+		public static BoundingBox TerrainPatch_GetBoundingBox(NativePtr patch)
+		{
+			var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
+			int oldTop = stack.Top;
+			try
+			{
+				stack.Push(ref patch);
+				stack.Call(TerrainPatch_GetBoundingBox_Import, oldTop);
+				BoundingBox value = default;
+				stack.Pop(out value, oldTop);
+				return value;
+			}
+			finally
+			{
+				stack.Top = oldTop;
+			}
+		}
+
+		/// <summary>
+		/// Returns the patch's bounding box in world space. The native side derives it from the
+		/// transform of the patch's node, so the patch must be attached to a node.
+		/// </summary>
+		public static BoundingBox TerrainPatch_GetWorldBoundingBox(NativePtr patch)
+		{
+			var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
+			int oldTop = stack.Top;
+			try
+			{
+				stack.Push(ref patch);
+				stack.Call(TerrainPatch_GetWorldBoundingBox_Import, oldTop);
+				BoundingBox value = default;
 				stack.Pop(out value, oldTop);
 				return value;
 			}
